The theme carousel dead-ends at both ends. On the last card the next arrow only makes the panel overshoot and bounce back, the previous arrow does the same on the first card, and a flick past either end just snaps back. With more themes, reaching the far end means stepping through every card. We want an inspector option that makes the arrows and flicks wrap around, so next on the last card goes to the first and previous on the first goes to the last. With the option off, the current bounce must stay exactly as it is.

Today there are three ways to step one card at a time: NextBtn, PrevBtn and the flick branch of EndDrag. All three stop at the ends. NextBtn only moves on while bttn.Count > minButtonNum + 1. Otherwise it sends the panel a quarter spacing past the last card with MoveToBttn, and Update's lerp pulls it back. PrevBtn mirrors this and overshoots to the right at index 0. The flick calls SetSelectedItem(minButtonNum - 1, true) or SetSelectedItem(minButtonNum + 1, true). SetSelectedItem ignores any index outside 0..bttn.Count-1 and only clears dragging, so the lerp settles the panel back on the end card.

So the limit comes from plain index arithmetic with no notion of wrapping. I want one place that turns "current index plus a step" into a target index. With wrapping off, that place returns the raw sum. With wrapping on, it folds the sum back into range. A private helper, StepIndex(from, step), does this. It returns from + step. When wrapAround is set and the list is not empty, it returns the sum reduced modulo bttn.Count, using ((next % Count) + Count) % Count so that -1 becomes Count - 1 and is not left negative as C#'s % would leave it.

The option is a public bool wrapAround on ThemeList, false by default, so it shows in the inspector next to the other dragged-in references. Off by default matters. Existing scenes and the tests that check positions like -260 and -520 after stepping must behave the same. A false flag must leave every path as it is now.

In NextBtn the condition becomes bttn.Count > minButtonNum + 1 || wrapAround. Inside, minButtonNum = StepIndex(minButtonNum, 1) replaces minButtonNum++. When not at the end this is the same increment, and when at the end with wrapping on it gives 0. The else branch with the quarter-spacing overshoot is unchanged, so it now runs only when wrapping is off. PrevBtn becomes minButtonNum - 1 >= 0 || wrapAround with StepIndex(minButtonNum, -1). The comments on both methods say the overshoot happens at the end card, so they need a clause saying that wrapping replaces it.

For the flick I pass StepIndex(minButtonNum, -1) and StepIndex(minButtonNum, 1) to SetSelectedItem. With wrapping off these are exactly minButtonNum - 1 and minButtonNum + 1. The out-of-range values at the ends still reach SetSelectedItem and are still ignored there, so the snap back is preserved. With wrapping on the index is always in range, so the flick takes the panel to the other end over clickSpeed. SetSelectedItem's comment says an out-of-range step at either end leaves the lerp to snap back. That stays true, but it should say this now happens only when wrapping is off.

I considered handling the wrap inside SetSelectedItem itself by folding any index into range. That would be wrong. Start calls SetSelectedItem(i) with an index found by id, and a future caller passing a bad index should still be ignored rather than silently redirected. Wrapping belongs to the idea of stepping by one, not to selecting by index. MapClicked also needs nothing, since a tap names a card directly.

An example with four cards and a spacing of 260 shows the difference. At index 3, pressing next today calls MoveToBttn(3 * -260 - 260 / 4) = MoveToBttn(-845) over 0.4 seconds, and the lerp then returns the panel to -780. With wrapAround on, StepIndex(3, 1) is 4 % 4 = 0, minButtonNum becomes 0, and the panel eases to 0. At index 0, pressing previous today aims at +65 and bounces back to 0. With wrapping on, StepIndex(0, -1) gives ((-1 % 4) + 4) % 4 = 3, and the panel eases to -780. A flick to the right at index 0 today passes -1 to SetSelectedItem, which rejects it. With wrapping on it passes 3, and the panel travels to -780.

The wrap jump crosses every card in between. Translation sets anchoredPosition each frame for clickSpeed seconds, while Update keeps picking the nearest card as the panel passes. That is probably the same interplay that already happens when tapping a far card through MapClicked, which also starts a clickSpeed Translation across several cards. The jump should look like a quick slide back rather than anything new. At the end of the slide, minButtonNum is recomputed from distances and matches the target, so the lerp holds the panel there.

Some cases stay as they are on purpose. A slow or long drag past an end still just sets dragging false and lets the lerp settle on the nearest real card. Wrapping is about discrete steps, and a continuous drag has no card beyond the end to land on. The Count > 0 guard in StepIndex only keeps the modulo safe. Awake already reads bttn[1], so a live carousel has at least two cards. With exactly two, wrapping makes next and previous both toggle between them, which is reasonable. MoveToBttn still checks allowScroll, so a frozen carousel ignores the move just as it does today.

No name that other code uses changes. UnlockTheme, Close, UnSelectTheme, panel, scrollRect and bttn are untouched. NextBtn, PrevBtn and EndDrag keep their signatures, so any buttons or event triggers wired to them in scenes keep working. The new field is additive, and scenes that never set it get false.

Tests should pin several things. With wrapAround false, the existing position checks stay as they are, and NextBtn at the last card still aims past it and comes back to the last card's position. With wrapAround true and four cards at a spacing of 260, NextBtn at index 3 ends at anchored x 0, and PrevBtn at index 0 ends at -780. A flick to the right at index 0 goes to the last card and a flick to the left at the last card goes to the first. In the middle of the list, one step gives the same position with the option on or off.

@@ -152,6 +152,11 @@
     public List<ThemeItem> bttn; //drag all the buttons here
     public RectTransform center; //drag the center of the scrollview here
     /// <summary>
+    /// When on, stepping past the last card with the arrows or a flick comes back in at the first
+    /// card, and the other way round. Off by default, which keeps the bounce at either end.
+    /// </summary>
+    public bool wrapAround = false;
+    /// <summary>
     /// Each card's world-space distance to the centre marker, refreshed in Update.
     /// </summary>
     public float[] distance;
@@ -330,14 +335,15 @@
         if (Time.time - startDragTime < 0.3f && value > 1 && value < bttnDistance / 2)
         { //Flick
             // A positive move means the panel was dragged right, which brings the previous card
-            // toward the centre.
+            // toward the centre. With wrapAround on, a flick past either end lands on the card at
+            // the other end.
             if (panel.anchoredPosition.x - startDragAnchored > 0)
             {
-                SetSelectedItem(minButtonNum - 1, true);
+                SetSelectedItem(StepIndex(minButtonNum, -1), true);
             }
             else
             {
-                SetSelectedItem(minButtonNum + 1, true);
+                SetSelectedItem(StepIndex(minButtonNum, 1), true);
             }
         }
         else
@@ -349,7 +355,8 @@
     }
     public void SetSelectedItem(int num, bool effect = false)
     {
-        // Every call ends the drag; an out-of-range step at either end leaves the lerp to snap back.
+        // Every call ends the drag; an out-of-range step at either end, which only happens with
+        // wrapAround off, leaves the lerp to snap back.
         dragging = false;
         if (num >= 0 && num < bttn.Count)
         {
@@ -363,6 +370,20 @@
 				MoveToBttn(minButtonNum * -bttnDistance, 0);
 			}
         }
+    }
+    /// <summary>
+    /// Steps from a card index by the given offset. With wrapAround on, stepping past either end
+    /// comes back in at the other end; otherwise the result may fall outside the list, which
+    /// SetSelectedItem ignores.
+    /// </summary>
+    int StepIndex(int from, int step)
+    {
+        int next = from + step;
+        if (wrapAround && bttn.Count > 0)
+        {
+            next = ((next % bttn.Count) + bttn.Count) % bttn.Count;
+        }
+        return next;
     }
     public void MapClicked(int num)
     {
@@ -399,10 +420,11 @@
     public void NextBtn()
     {
         // At the last card the panel is pushed a quarter spacing past it, for example to -845 for
-        // index 3 with a spacing of 260, and Update's lerp then pulls it back.
-        if (bttn.Count > minButtonNum + 1)
-        {
-            minButtonNum++;
+        // index 3 with a spacing of 260, and Update's lerp then pulls it back. With wrapAround on
+        // it goes back to the first card instead.
+        if (bttn.Count > minButtonNum + 1 || wrapAround)
+        {
+            minButtonNum = StepIndex(minButtonNum, 1);
             MoveToBttn(minButtonNum * -bttnDistance, clickSpeed);
         }
         else
@@ -413,10 +435,10 @@
     public void PrevBtn()
     {
         // Mirror of NextBtn: at the first card the panel overshoots a quarter spacing to the
-        // right.
-        if (minButtonNum - 1 >= 0)
-        {
-            minButtonNum--;
+        // right, or with wrapAround on it goes to the last card.
+        if (minButtonNum - 1 >= 0 || wrapAround)
+        {
+            minButtonNum = StepIndex(minButtonNum, -1);
             MoveToBttn(minButtonNum * -bttnDistance, clickSpeed);
         }
         else
